The Vungle manager asks for each placement only once at start-up, and after that it only refills the interstitial. Once a player watches a rewarded ad, or if the first load fails, the rewarded placement stays empty for the rest of the session, so every later rewarded request fails at once. The finish handler is also attached inside the init callback, so a repeated init event would report each ad twice. A second manager in a later scene would also init the SDK again. Both placements should refill themselves after use and keep retrying while empty.

Today the manager does its SDK work in two steps. In Awake it builds the placement array, subscribes `Vungle_onInitializeEvent` to `Vungle.onInitializeEvent` and calls `Vungle.init`. When the init event arrives it subscribes `Vungle_onAdFinishedEvent` and calls `Vungle.loadAd` once for `rewardedID` and once for `interstitialID`. After that the only load request anywhere is in the interstitial branch of the finish handler, which reloads `interstitialID`. The comment in that branch says as much: only the interstitial placement is reloaded after it finishes.

That leaves the rewarded placement with exactly one chance per session. Suppose the player watches a rewarded ad to the end. The finish handler sees `rewardedID`, sets the `Vungle_Reward_Check` flag and calls `InvokeAdsFinishSucc`, and then stops. The cached ad has probably been used up, so from then on `Vungle.isAdvertAvailable(rewardedID)` is false. `GetAdsAvailable` returns false, and `ShowAds` goes straight to `InvokeAdsFinishFail` for every later request until the app restarts. The same happens if the first `loadAd` for either placement fails, for example on a weak connection at launch. Nothing ever asks again. The interstitial recovers only after it has played once, and it cannot play if it never loaded.

The second weakness is where the finish handler is attached. Because `Vungle.onAdFinishedEvent += Vungle_onAdFinishedEvent` sits inside the init callback, any second delivery of the init event attaches the handler a second time. From then on each finished ad calls `InvokeAdsFinishSucc`, `InvokeAdsFinishFail` or `InvokeInterstitialFinish` twice, which could pay out a reward twice. The third weakness is the singleton. The class claims to live across scenes through `DontDestroyOnLoad`, but Awake runs for every instance. If a scene carries its own copy of the manager and is loaded a second time, that copy calls `Vungle.init` again and subscribes again, even though the `Instance` getter keeps pointing at the first one.

The fix belongs in this class, because it is the only place that knows the placement IDs and talks to the SDK. `AdsMgr` only calls `Instance.ShowAds`, `Instance.ShowInterstitial`, the two static availability checks and `InitCmp`. All of these keep their signatures and their meaning, so that side needs no change.

First, I make Awake enforce the singleton. If `_instance` is already set and is not this object, the new object destroys its own GameObject and returns before it subscribes or inits anything. Otherwise it sets `_instance = this`. This works with the lazy getter. `AddComponent` runs Awake straight away, so the getter's own assignment stores the same object, and `FindObjectOfType` finds a scene copy that has already registered itself. Unity's overloaded `==` treats a destroyed manager as null, so a manager created after the old one is gone is accepted again.

Second, I attach the finish handler in Awake, next to the init subscription. No ad can play before init completes, so nothing is lost by attaching it earlier. Awake runs once per surviving instance, so the handler is attached exactly once. I rewrite the old comment about results before init being lost, because that comment would become false.

Third, the init callback records that the SDK is ready, in a new protected `isInitialized` flag, and issues the two initial loads as before. The first time it runs, it also starts a repeating check. I use `InvokeRepeating` rather than a coroutine because the class is a plain MonoBehaviour and needs nothing beyond UnityEngine. A coroutine would mean a loop holding state that `CancelInvoke` already handles. I remember whether this was the first init before setting the flag, so that a repeated init event reloads the ads but does not start a second timer.

The repeating method returns at once if the SDK is not initialised. Otherwise it asks `Vungle.isAdvertAvailable` for each placement and calls `loadAd` only for the ones that are empty. I check first rather than reloading blindly, so that a ready ad is left alone and no request goes out when nothing is missing. The interval is a protected constant of 30 seconds. That is short enough that a player who failed once will probably find an ad on the next try, and long enough not to flood the SDK. `InvokeRepeating` runs on scaled time, so if the game sets `Time.timeScale` to zero the checks wait. That is acceptable, because the other triggers below cover the moments that matter.

Fourth, the rewarded branch of the finish handler now calls `Vungle.loadAd(rewardedID)` after reporting success or failure, just as the interstitial branch already does. The order of the existing calls stays the same: the flag is set, the result is reported, and only then is the next ad requested. The comment in the interstitial branch changes, since it is no longer the only placement that is reloaded.

Fifth, when `ShowAds` or `ShowInterstitial` finds nothing cached, it still reports failure through the same `cmpAdsMgr` call, but first it asks for a load if the SDK is initialised. That way a player who taps the button and fails does not have to wait for the next timer tick. The `isInitialized` guard keeps these paths from calling `loadAd` before `init` has finished, which is also why the class comment stresses loading only after initialisation. Sixth, `OnApplicationPause` runs the same missing-ad check after `Vungle.onResume()`. A placement may have failed or run out while the app was in the background, and the timer probably has not fired during that time.

Finally, an `OnDestroy` on the live instance cancels the repeating check and removes both handlers from the static Vungle events. Those events are static, so a destroyed manager left subscribed would be called on a dead object. A destroyed duplicate never subscribed anything, and its `_instance != this` check lets it leave at once. I do not clear `_instance` there, because Unity's null comparison already treats the destroyed object as missing.

Here are two examples. First, a rewarded ad is watched in full. Today the handler sets the `Vungle_Reward_Check` flag and calls `InvokeAdsFinishSucc` and nothing else, and `GetAdsAvailable` stays false. With the change, the same success call is followed by `Vungle.loadAd(rewardedID)`, and if that load fails, the timer tries again every 30 seconds. Second, the interstitial fails to load at launch. Today `ShowInterstitial` calls `InvokeInterstitialFinish` every time, for the whole session. With the change, the first such call also requests a load, and the background check keeps trying until `isAdvertAvailable(interstitialID)` is true.

A test, probably with the SDK calls wrapped or stubbed in an editor harness, should check several things. A rewarded finish with `IsCompletedView` either true or false produces exactly one result callback and one reload of the rewarded placement. Firing the init event twice produces only one finish callback per ad and only one repeating timer. A second manager created in a later scene destroys itself without calling `Vungle.init`. The background check calls `loadAd` only for placements that report no ad. Calling `ShowAds` before init must still report failure and must not call `loadAd`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Vungle wrapper. It kept alive across scenes and loads both placements only after the SDK reports
-/// it is initialised.
+/// it is initialised. Each placement is reloaded after it is used and retried in the background
+/// while it has no ad cached.
 /// </summary>
 public class IVVungleManager : MonoBehaviour
 {
@@ -31,8 +32,22 @@
 	protected const string	rewardedID = "VUNGLE_REWARDED_PLACEMENT_ID";
 	protected const string	interstitialID = "VUNGLE_INTERSTITIAL_PLACEMENT_ID";
 
+	// Seconds between background attempts to refill a placement that has no ad cached.
+	protected const float	reloadInterval = 30f;
+
+	// Set once the SDK reports it is initialised; loads are not requested before that.
+	protected bool	isInitialized = false;
+
 	void Awake()
 	{
+		// A second manager (for example a copy placed in a reloaded scene) must not init the SDK
+		// again or attach a second set of handlers.
+		if(_instance != null && _instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		_instance = this;
 		DontDestroyOnLoad(gameObject);
 
 		// Vungle.init needs the placement IDs as an array. The dictionary only builds that list.
@@ -42,6 +57,9 @@
 
 		// subscribe to the v.onInitializeEvent (fires once initialization has successfully completed)
 		Vungle.onInitializeEvent += Vungle_onInitializeEvent;
+		// The finish handler is attached once, here, so a repeated initialise event cannot
+		// attach it a second time and report one ad twice.
+		Vungle.onAdFinishedEvent += Vungle_onAdFinishedEvent;
 		
 		// start Vungle SDK
 		Vungle.init(appID, placementIdArray);
@@ -49,13 +67,38 @@
 
 	private void Vungle_onInitializeEvent()
 	{
-		// The finish handler is attached only after initialisation, so results from before then
-		// are not received.
-		Vungle.onAdFinishedEvent += Vungle_onAdFinishedEvent;
+		bool firstInit = !isInitialized;
+		isInitialized = true;
 
 		// load the ad (assuming you have a placement enabled for this particular ad
 		Vungle.loadAd(rewardedID);
 		Vungle.loadAd(interstitialID);
+
+		// Keep refilling in the background any placement that failed to load or was used up.
+		if(firstInit)
+			InvokeRepeating("ReloadMissingAds", reloadInterval, reloadInterval);
+	}
+
+	private void ReloadMissingAds()
+	{
+		if(!isInitialized)
+			return;
+
+		if(!Vungle.isAdvertAvailable(rewardedID))
+			Vungle.loadAd(rewardedID);
+		if(!Vungle.isAdvertAvailable(interstitialID))
+			Vungle.loadAd(interstitialID);
+	}
+
+	void OnDestroy()
+	{
+		// Only the live manager attached handlers; a destroyed duplicate has nothing to undo.
+		if(_instance != this)
+			return;
+
+		CancelInvoke("ReloadMissingAds");
+		Vungle.onInitializeEvent -= Vungle_onInitializeEvent;
+		Vungle.onAdFinishedEvent -= Vungle_onAdFinishedEvent;
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -65,7 +108,11 @@
 		if(pauseStatus)
 			Vungle.onPause();
 		else
+		{
 			Vungle.onResume();
+			// a placement may have failed or run out while in the background, so check it now
+			ReloadMissingAds();
+		}
 	}
 
 	public void InitCmp(AdsMgr adsmgr)
@@ -83,6 +130,9 @@
 		}
 		else
 		{
+			// nothing cached: ask for one now so the next request has a chance to succeed
+			if(isInitialized)
+				Vungle.loadAd(rewardedID);
 			cmpAdsMgr.InvokeAdsFinishFail();
 		}
 	}
@@ -102,6 +152,9 @@
 		}
 		else
 		{
+			// nothing cached: ask for one now so the next request has a chance to succeed
+			if(isInitialized)
+				Vungle.loadAd(interstitialID);
 			cmpAdsMgr.InvokeInterstitialFinish();
 		}
 	}
@@ -121,10 +174,12 @@
 				cmpAdsMgr.InvokeAdsFinishSucc();
 			else
 				cmpAdsMgr.InvokeAdsFinishFail();
+			// the cached ad has been used up, so fetch the next one
+			Vungle.loadAd(rewardedID);
 		}
 		else if(interstitialID.Equals(placementID))
 		{
-			// Only the interstitial placement is reloaded here after it finishes.
+			// Like the rewarded placement, the interstitial is reloaded as soon as it finishes.
 			cmpAdsMgr.InvokeInterstitialFinish();
 			Vungle.loadAd(interstitialID);
 		}
